A CloudHub key report can carry several keys, but one key can make the device ignore the rest. When a handset plug event comes first, any button press or release after it is silently lost. An unmapped key, or a failure while handling one key, also drops every key that follows. A lost release is worst, because the controller goes on treating the button as held.

Every key in a report should be handled, in order. Failures must still surface once the report is finished: a lone failure unchanged, several failures together as one error.

The key branch for the IOREP component walks `keysPacket.Keys` and gives each key one of three outcomes: it is a plug event, it belongs to a known button, or it is unknown. Only the middle outcome lets the loop move on to the next key. The other two end the work for the whole report, and that is the weakness I want to remove.

The plug case is the quieter one. When `Enum.IsDefined` recognises the key, the code calls `RaiseHandsetPlugEvent` and then returns. That return leaves the whole queued delegate, not just the current iteration, so whatever stands later in the report is never looked at. Nothing is logged and nothing is thrown, so the loss leaves no trace.

The unknown case is at least loud. The packet is logged and an exception reading "Unmapped button" plus the key is thrown, but the throw also leaves the loop. A third path has the same effect without being spelled out: if `PressButton` or `RaiseHandsetPlugEvent` itself throws, the exception travels straight out of the loop and the remaining keys go with it.

This matters because the button keys are transitions and not a snapshot. A key equal to `DownCode` is a press, and any other code the button matches is a release. If a release is dropped, this code has nothing that sends it again, so the controller probably keeps believing the button is down until the user presses and releases it once more.

Take a report whose keys are a plug code followed by the release code of the button at index 2. Under the present lines the plug event is raised, the delegate returns, and `PressButton` is never called. Under the new lines the plug event is raised first, exactly as before, and then the loop reaches the second key, finds the button and calls `PressButton` with `isDown` false and index 2.

Take a second report with the keys 9999 and then a button's `DownCode`, supposing 9999 is neither a plug code nor a code of any button. Today the packet is logged, "Unmapped button 9999" is thrown and the press is lost. With the new lines 9999 is noted as a failure, the press reaches the controller, the packet is logged once after the loop, and then the same exception type with the same text, "Unmapped button 9999", is thrown.

The smallest remedy would be to turn the `return` into a `continue`. That repairs the plug case and leaves the other two alone, so the order of keys in a report would still decide whether a button event survives. I prefer one rule for all keys: each is handled for its own sake, and no outcome of one key affects another.

Swallowing failures would also satisfy that rule, but it would hide unmapped keys that today reach whatever runs the queue. I don't know what the queue does with an exception, so I keep giving it one. The failures are collected during the loop and thrown only when the whole report has been worked through.

For the final throw, the common case should look just as it does now. With exactly one failure I rethrow that very exception through `ExceptionDispatchInfo`, so its type, its message and, for something thrown inside `PressButton`, its original stack trace survive. With two or more, picking one would conceal the others, so an `AggregateException` carries them all in report order. Several failures could not arise from one report before, since the first one ended the loop, so no handler can be relying on a particular shape there.

Since the loop body now needs a try block as well as the three outcomes, I move the work out of the delegate into `DispatchKeys`, with `TryRaisePlugEvent` and `TryPressButton` each answering whether the key was theirs. The order of the tests stays: plug event first, then button. A key that is both a plug code and a button code therefore still counts only as a plug event, because the second test is skipped once the first answers true.

One consequence deserves a careful look. Keys after a plug event used to be invisible, and now an unknown one among them is reported as unmapped. If `Keys` held padding values, plug reports would begin to fail where they were silent. I think that unlikely, because the present loop has no filter for padding either, and an ordinary button report with such trailing values would already end in the unmapped exception. It is still worth checking against a real plug report from the hardware.

Logging shifts slightly. The packet dump for an unmapped key now comes after the loop instead of in the middle of it, so trace lines for later buttons appear before it. It is written once however many unknown keys the report has, since the dump covers the whole packet and repeating it would add nothing. A report whose only failure is an exception from a handler still produces no dump here, as today.

Nothing in the construction of the device needs to change. The controller creates it and passes itself in, so the `PressButton` calls go back to the same object with the same arguments: button type, direction and index. What it will notice is that more of them arrive from mixed reports. The work also still happens within the same queued delegate, so a report is finished before the delegate ends. The summary at the top of the file gains a sentence stating the new rule, and the old comments about skipped keys go, because they would no longer be true.

Tests should pin down the mixed reports. A plug code followed by a press must yield both the plug event and the press, in that order. An unknown key before a button must yield the press and then the familiar exception text. A controller that throws on the first of two buttons must still receive the second call, and the exception coming out must be the very one it threw. Two unknown keys must give an `AggregateException` with two inner exceptions and a single packet dump, and a report of mapped keys only must throw nothing.

@@ -3,10 +3,13 @@
  * the base class has created the port, and removes them on close. Each incoming report is first
  * offered to RaiseDataReceived. Reports left unclaimed are queued on the CloudHub service queue
  * and dispatched by device component: to status handling, to the firmware-upgrade callback, or to
- * key and plug-event handling that forwards button presses to the controller.
+ * key and plug-event handling that forwards button presses to the controller. Every key of a
+ * report is handled; failures are thrown only after the last key.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MineTra.Contracts;
 using DrameNix.Common.Concurrency;
 using DrameNix.Common.DialPadState.CloudHub;
@@ -90,6 +93,21 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Raises the handset event if the key is a plug event code. Returns false, without raising
+        /// anything, for any other key.
+        /// </summary>
+        private bool TryRaisePlugEvent(uint key)
+        {
+            if (!Enum.IsDefined(typeof(CloudHubSettings.PlugEventCodes), (CloudHubSettings.PlugEventCodes) (int) key))
+            {
+                return false;
+            }
+
+            RaiseHandsetPlugEvent((CloudHubSettings.PlugEventCodes) key);
+            return true;
+        }
+
         protected override void OnDataReceived(object sender, DataReceivedArgs args)
         {
             // A true result means a subscriber took the report. It is logged here only if that
@@ -131,43 +149,89 @@
                 }
                 else if (dataResult.Component == CloudHubSettings.DeviceComponent.IOREP)
                 {
-                    // Each key is first tested as a plug event. The first match raises the handset
-                    // event and ends processing of the whole report, so any later keys are
-                    // skipped.
-                    foreach (uint key in keysPacket.Keys)
+                    DispatchKeys(keysPacket, args);
+                }
+                else
+                {
+                    LogPacket(args.ToPacket());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handles every key of a report in report order. A key that is unmapped, or whose handling
+        /// throws, does not stop the keys after it. Its failure is kept and thrown once the whole
+        /// report has been worked through.
+        /// </summary>
+        private void DispatchKeys(DataReceivedKeysPacket keysPacket, DataReceivedArgs args)
+        {
+            var failures = new List<Exception>();
+            bool hasUnmappedKey = false;
+
+            foreach (uint key in keysPacket.Keys)
+            {
+                try
+                {
+                    // A key is first tested as a plug event and only then as a button.
+                    if (!TryRaisePlugEvent(key) && !TryPressButton(key))
                     {
-                        if (Enum.IsDefined(typeof(CloudHubSettings.PlugEventCodes), (CloudHubSettings.PlugEventCodes) (int) key))
-                        {
-                            RaiseHandsetPlugEvent((CloudHubSettings.PlugEventCodes) key);
-                            return;
-                        }
-
-                        CloudHubButton button =
-                            CloudHubSettings.CloudHubButtons.FirstOrDefault(b => b.Located(key));
-
-                        if (button != null)
-                        {
-                            _logService.Trace(
-                                $"CloudhubTrace=Cloudhub {button.ButtonType} key pressed at index {button.Index}.");
-                            // A button is located by its codes. A key equal to DownCode is a
-                            // press, and any other matching code is a release.
-                            bool isDown = button.DownCode == key;
-                            _controller.PressButton(button.ButtonType, isDown, button.Index);
-                        }
-                        else
-                        {
-                            // An unknown key is logged and then throws inside the queued work,
-                            // which stops the rest of this report's keys.
-                            LogPacket(args.ToPacket());
-                            throw new Exception($"Unmapped button {key}");
-                        }
+                        hasUnmappedKey = true;
+                        failures.Add(new Exception($"Unmapped button {key}"));
                     }
                 }
-                else
-                {
-                    LogPacket(args.ToPacket());
-                }
-            });
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // The dump covers the whole report, so one is enough for any number of unmapped keys.
+            if (hasUnmappedKey)
+            {
+                LogPacket(args.ToPacket());
+            }
+
+            ThrowKeyFailures(failures);
+        }
+
+        /// <summary>
+        /// Forwards the key to the controller if it belongs to a known button. Returns false if no
+        /// button has this code.
+        /// </summary>
+        private bool TryPressButton(uint key)
+        {
+            CloudHubButton button =
+                CloudHubSettings.CloudHubButtons.FirstOrDefault(b => b.Located(key));
+
+            if (button == null)
+            {
+                return false;
+            }
+
+            _logService.Trace(
+                $"CloudhubTrace=Cloudhub {button.ButtonType} key pressed at index {button.Index}.");
+            // A button is located by its codes. A key equal to DownCode is a press, and any other
+            // matching code is a release.
+            bool isDown = button.DownCode == key;
+            _controller.PressButton(button.ButtonType, isDown, button.Index);
+            return true;
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its original stack trace. Several failures
+        /// are thrown together, in report order.
+        /// </summary>
+        private static void ThrowKeyFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException($"{failures.Count} keys of one report failed", failures);
+            }
         }
     }
 }
